The editor never tells you which file you are working on. After opening a file the window title stays the same, and Save As opens with no knowledge of that file, so saving changes back to it means browsing to it again. Please make the editor remember the file that was last opened or saved, show its name in the window title, and have Save As propose it. When New clears the text, the editor should forget the file again, and the title should go back to plain. A failed or cancelled open or save must leave everything as it was.

Today the form keeps no record of which file the text in rt1 came from or went to. OpenToolStripMenuItem_Click reads the chosen file line by line into a local string and assigns it to rt1.Text. SaveAsToolStripMenuItem_Click asks SaveFileDialog1 for a name and writes rt1.Text through file number 1. Neither handler keeps the name it used once it returns. The only state that outlives a call is whatever the two dialogs hold themselves, and they are separate objects, so a file chosen in OpenFileDialog1 means nothing to SaveFileDialog1.

That produces the awkwardness the request describes. Suppose I open C:\notes\todo.txt, change a line and choose Save As. The save dialog opens on whatever it showed last time, which is nothing on first use, so I have to browse back to the folder and pick todo.txt myself. The window title is also never touched in these lines, so nothing tells me which document I am editing.

The fix is one piece of state on the form: the full path of the current document, or null when the text has never been saved. A single private helper sets it and updates the title, so the two always agree. I use null rather than an empty string for "no document" because null cannot be confused with a real file name, and the helper can test for it directly. The existing CompareString check against an empty FileName stays where it is, as the guard on the dialogs.

For the title I need the plain title that the designer gives the form, so the file name can be appended and taken away again. I keep it in a second field. I capture it lazily, the first time the helper runs, instead of in Form1_Load. The program and the tests construct Form1 directly, and a form built in a test may never be shown, so Load would not have run. With lazy capture the plain title is always read before the helper changes it. The title then becomes the plain title, " - ", and System.IO.Path.GetFileName of the path, so only todo.txt appears and not the whole path. When the helper gets null it restores the plain title. Concatenating with a plain title that happens to be empty still works.

There are three points where the current document changes, and each must match what actually happened to the text. In Open, the helper is called right after rt1.Text = text, inside the try. If FileOpen or LineInput throws, control goes to the catch before that line, the text is not replaced, and the document name stays as well. A cancelled dialog never enters the block at all. In Save As, the helper is called right after rt1.Modified = false. That line only runs after PrintLine has written the text, so a cancelled dialog or a failed write leaves the old name and the old title in place.

In New the name must go away wherever the text is cleared. In the No branch that is unconditional. In the Yes branch it happens inside the existing !this.rt1.Modified check, next to rt1.Text = "". That branch relies on Save As clearing Modified only after a successful write. Save As will by then have set the document to the file just written, and New immediately forgets it because the editor now holds a fresh empty document. If the save is cancelled or fails, Modified stays true, and both the text and the current file name are kept. I adjust the comment there to say so, since it currently mentions only the text.

For Save As to propose the current file, I set SaveFileDialog1.FileName to the stored path before ShowDialog, but only when a path is stored. A full path in FileName makes the dialog open in that folder with the name already filled in. I deliberately do not clear the dialog's FileName when there is no current document. Clearing it would change what the dialog shows in cases the request does not ask about, such as after a cancelled save. When a save has succeeded, the dialog's own FileName already equals what I store, so leaving it alone in the null case changes nothing today. One visible consequence is that after New, Save As can still open on the last name the dialog itself remembers, as it does now; only the title and the stored document are reset. Saving over the proposed file will probably ask for overwrite confirmation through the dialog's own default, and I leave that untouched.

I considered a separate Save command that writes straight to the current file without a dialog. There is no such menu item among the handlers here, and adding one would mean changing the designer-built menu. Proposing the name in Save As gives most of the benefit using only the handlers that already exist. I also considered pre-filling OpenFileDialog1 in the same way, but the request is about saving back and about the title, so I leave Open's dialog as it is.

With the new lines, the same example goes like this. If the designer title is "Notepad", opening C:\notes\todo.txt changes the title to "Notepad - todo.txt". Choosing Save As then opens the dialog with C:\notes\todo.txt filled in, and confirming rewrites that file and leaves the title unchanged. Choosing Save As and saving to C:\notes\done.txt instead switches the title to "Notepad - done.txt", and the next Save As proposes done.txt. Answering No to New empties the box and returns the title to "Notepad".

A second example covers failure. If I open todo.txt and then try to open a file that throws while it is being read, the error message box appears, the text stays as it was, and the title still reads "Notepad - todo.txt", because the helper call is never reached. Under the present lines the same failure also leaves the text alone, but the title never said anything in the first place.

The file header comment describes the form's behaviour, so I extend it with a sentence about the current document, the title and New forgetting it. The comment in Save As explains why the name is pre-filled. Nothing else changes: the file number, the filters, the MsgBox texts, the line handling and the finally blocks stay exactly as they are. No handler's signature changes, and the new fields and helper are private, so constructing the form stays as it is.

Tests should pin down the state rather than the dialogs. A freshly constructed form has the designer title. After the helper is given a path, the title ends with " - " and the bare file name. After it is given null, the title equals the original title again. If the tests can reach the handlers through reflection, they should also check that a Save As that ends without writing does not change the title.

@@ -2,12 +2,39 @@
  * Handles the editor's menu commands around the rich text box rt1. Paste is disabled when the form
  * loads and enabled by the first Copy. New asks whether to save, and on Yes it runs Save As and
  * uses the Modified flag to tell whether the save happened. Open and Save As both read or write
- * through file number 1 and close it in a finally block.
+ * through file number 1 and close it in a finally block. The file last opened or saved is kept as
+ * the current document: its name is shown in the window title and proposed by Save As, and New
+ * forgets it whenever it clears the text.
  */
 namespace notepad
 {
 	public partial class Form1
 	{
+		// Full path of the file the text was last opened from or saved to; null for a document
+		// that has never been saved.
+		private string documentFileName;
+
+		// The window title the form starts with, captured the first time the document changes so
+		// the file name can be appended to it and taken away again.
+		private string documentTitle;
+
+		private void SetDocumentFileName(string fileName)
+		{
+			if (this.documentTitle == null)
+			{
+				this.documentTitle = this.Text;
+			}
+			this.documentFileName = fileName;
+			if (fileName == null)
+			{
+				this.Text = this.documentTitle;
+			}
+			else
+			{
+				this.Text = this.documentTitle + " - " + global::System.IO.Path.GetFileName(fileName);
+			}
+		}
+
 		private void MenuStrip1_ItemClicked(object sender, global::System.Windows.Forms.ToolStripItemClickedEventArgs e)
 		{
 		}
@@ -75,17 +102,20 @@
 			if (answer == global::Microsoft.VisualBasic.MsgBoxResult.No)
 			{
 				this.rt1.Text = "";
+				this.SetDocumentFileName(null);
 			}
 			if (answer == global::Microsoft.VisualBasic.MsgBoxResult.Yes)
 			{
 				// Save As clears Modified only after the text is written, so it serves as a
 				// success signal: if the dialog is cancelled or writing throws, it stays true and
-				// the text is kept.
+				// the text and the current file name are kept. After a successful save the new
+				// empty document has no file yet.
 				this.rt1.Modified = true;
 				this.SaveAsToolStripMenuItem_Click(sender, e);
 				if (!this.rt1.Modified)
 				{
 					this.rt1.Text = "";
+					this.SetDocumentFileName(null);
 				}
 			}
 		}
@@ -107,6 +137,9 @@
 						text = text + global::Microsoft.VisualBasic.FileSystem.LineInput(1) + "\r\n";
 					}
 					this.rt1.Text = text;
+					// Only a file read to the end becomes the current document; a failed read
+					// leaves both the text and the title as they were.
+					this.SetDocumentFileName(this.OpenFileDialog1.FileName);
 				}
 				catch (global::System.Exception ex)
 				{
@@ -136,6 +169,12 @@
 				try
 				{
 					this.SaveFileDialog1.Filter = "textfiles(*.txt)|*.txt";
+					// Propose the current document's file, so saving an opened file again does
+					// not mean browsing back to it.
+					if (this.documentFileName != null)
+					{
+						this.SaveFileDialog1.FileName = this.documentFileName;
+					}
 					if (this.SaveFileDialog1.ShowDialog() == global::System.Windows.Forms.DialogResult.OK && global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.SaveFileDialog1.FileName, "", false) != 0)
 					{
 						global::Microsoft.VisualBasic.FileSystem.FileOpen(1, this.SaveFileDialog1.FileName, global::Microsoft.VisualBasic.OpenMode.Output, global::Microsoft.VisualBasic.OpenAccess.Default, global::Microsoft.VisualBasic.OpenShare.Default, -1);
@@ -143,6 +182,7 @@
 						// ending after the text.
 						global::Microsoft.VisualBasic.FileSystem.PrintLine(1, this.rt1.Text);
 						this.rt1.Modified = false;
+						this.SetDocumentFileName(this.SaveFileDialog1.FileName);
 					}
 				}
 				catch (global::System.Exception ex)
